Once a bike rental's validity has ended, the app asks the bike service whether any bikes are still out. If that request fails, for example with no connection, the error escapes and can bring the app down. If it is merely slow, further requests pile up behind it. A failed or slow request should leave the rental unfinished and be retried calmly at the slower pace, so that rentals still close properly.

CheckExpiration is async void, and once ValidUntil has passed it awaits GetBikes with nothing around the call. An exception from that await has no task to land in: it is rethrown on the context the method started on, which for a timer tick is the main thread, and an unhandled exception there normally ends the process. GetBikes very probably goes over the network, and the home map view already checks HasInternet before it deals with an activated bike rental, so being offline is an expected state in this app.

The pace of the checks has a related flaw. IsExpired is set to true before the await, and the switch to a one-minute timer sits in the branch guarded by !wasExpired, which is reached only after the query completes. If the first query throws, that branch is skipped, and every later tick sees wasExpired as true, so even if the process survived the checks would stay at one per second. A slow query has a similar effect: the outer condition looks only at IsExpired and IsRentalDone, so each tick during the wait sends another request.

I want to treat a failure as "not known to be returned". The result goes into a local, bikesReturned, that starts as false and becomes true only when the service answers with an empty list. A failure then takes the same path as bikes still being out, including the slowdown on the first expired check. Treating it as done would close a rental on no evidence. Resetting IsExpired on failure would also let a later tick slow the timer, but the product really has expired and bound views should keep seeing that. For overlap I use a plain bool, _isQueryingBikes, cleared in a finally so that an error cannot leave checks blocked for good. The ticks and the code after the await run on the main thread, so no lock is needed.

Take a request that hangs for five seconds and then times out. Today the ticks during those seconds each send their own request, and the first timeout escapes from the async void method. With the new lines one request is sent, the ticks meanwhile skip the query, and the timeout leaves IsRentalDone false and moves the timer to one minute. If GetBikes answers at once with an empty list, IsRentalDone becomes true in both versions; with one bike in the list, both slow the timer.

The cost is that after a failure the next question comes a minute later, so a finished rental may be recognised that much late. The catch is broad on purpose, because I do not know which exception types the service raises; it also hides a failure to resolve the service. A test should use a fake service that throws once and then returns no bikes, and check that nothing escapes, that IsRentalDone stays false and then turns true. A second fake that holds its answer back should be called only once while it is pending.

@@ -23,6 +23,10 @@
         public string Pin { get; set; }
 
         public decimal BikeRentsEstimateAmount { get; set; }
+
+        // True while a bike query is awaited, so that ticks in the meantime do not send another one.
+        // Ticks run on the main thread, so a plain field is enough.
+        private bool _isQueryingBikes;
 
         private bool _isRentalDone;
         public bool IsRentalDone
@@ -52,11 +56,12 @@
 
         /// <summary>
         /// This is async void, so each timer tick starts a check that nobody awaits. The bike query
-        /// runs only while the product is not both expired and done.
+        /// runs only while the product is not both expired and done, and never while an earlier
+        /// query is still pending. A failed query is caught here, as no caller could observe it.
         /// </summary>
         protected sealed override async void CheckExpiration()
         {
-            if (!IsExpired || !IsRentalDone)
+            if (!_isQueryingBikes && (!IsExpired || !IsRentalDone))
             {
                 if (ValidUntil != default(DateTimeOffset) && DateTimeOffset.Compare(ValidUntil, DateTimeOffset.Now) < 0)
                 {
@@ -66,14 +71,30 @@
                     var wasExpired = IsExpired;
                     IsExpired = true;
 
-                    if (!(await ServiceLocator.Current.GetInstance<IBikeRentalService>().GetBikes(CancellationToken.None)).Any())
+                    var bikesReturned = false;
+                    _isQueryingBikes = true;
+                    try
+                    {
+                        bikesReturned = !(await ServiceLocator.Current.GetInstance<IBikeRentalService>().GetBikes(CancellationToken.None)).Any();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed query says nothing about the bikes, so the rental stays open
+                        // and a later tick asks again.
+                    }
+                    finally
+                    {
+                        _isQueryingBikes = false;
+                    }
+
+                    if (bikesReturned)
                     {
                         IsRentalDone = true;
                     }
                     else if (!wasExpired)
                     {
-                        // Bikes are still out, so checks slow to once a minute; the earlier timer
-                        // is disposed so it stops asking for the bikes every second.
+                        // Bikes are still out or the query failed, so checks slow to once a minute;
+                        // the earlier timer is disposed so it stops asking for the bikes every second.
                         Timer?.Dispose();
                         Timer = new Timer((_) => Device.BeginInvokeOnMainThread(() => { OnPropertyChanged(nameof(ValidUntil)); OnPropertyChanged(nameof(Progress)); CheckExpiration(); }), null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
                     }
